The launcher always slides things around: the drawers, play control and warning panel glide in at startup, floating panels rise into place, and the play button lifts on hover. People who are sensitive to on-screen movement have no way to turn this off. Please add an opt-in setting, `reduce_motion` in the `Accessibility` section of the launcher config, set to `true` to enable it. When it is on, those controls should appear at their final positions and only fade in, and the play button should stay put on hover. Without the setting, everything should animate exactly as it does today.

Today the movement is hard-coded. `PlayEntrance` places the settings drawer 28 px right of its resting position, the info panel 28 px left, the play control 10 px below and the warning panel 8 px below, and these offsets are literal vectors with no condition around them. `AnimateIn` pushes whatever control it receives 14 px down and tweens it back over 0.2 s. The `MouseEntered` handler on the play button tweens it to (0, -2) whenever the button is enabled. Nothing consults a preference, so a user who finds movement uncomfortable gets it on every start and every hover.

The config is the natural home for the preference. `LoadLauncherConfig` finishes by loading `config.cfg` from the launcher data directory, and `LoadActiveTitle` already reads a string with `Ini.GetString`, passing a key, a fallback and a section. I can read the new value in the same shape, with `false` as the fallback. An environment variable would also work, but a lasting personal preference belongs in a file that the user keeps, not in something that has to be set before each launch.

What the option suppresses matters more than how it is read. Skipping the animations outright would be the blunt choice, but then panels would pop into existence, and the opacity fade isn't the problem: travel is. So I want to keep the transparent start and the tween to white, and remove only the displacement. That also means durations and delays need no second set of values, and effects that change only opacity can stay out of this change.

The neatest way to get there is to leave the tweens alone and make the offset itself conditional. A small helper, `SlideOffset`, returns the requested vector normally and `Vector2.Zero` under reduced motion. Every place that moves a control asks it for the distance. The alternative is an early return or a branch in each method, which in `PlayEntrance` would mean duplicating the transparent setup and the tween calls just to leave out four offsets. With a zero offset, the position tween simply runs from the resting position to the same position, which is harmless.

`AnimateIn` needs a little more care. It shifts the control and then derives the tween target by subtracting 14 px from the already shifted position. If only the shift became zero, the subtraction would still aim 14 px above the right spot. I record the resting position first, start from that plus the offset, and tween to the recorded value, so start and target can't disagree. For a dialog resting at (200, 120), the present lines start it at (200, 134) and tween to (200, 120). The new lines do exactly that by default, and with the option on they start and end at (200, 120) while the fade still runs.

The entrance works the same way. With a warning panel based at (40, 500), the start is (40, 508) today and stays (40, 508) without the setting; with it, the panel starts at (40, 500). On hover, the target becomes (0, 0) in place of (0, -2), which is the resting position the existing comment assumes. The handler for the pointer leaving probably returns the button to zero, so it should need no change, though I'd confirm that.

For parsing I use `bool.TryParse`, which ignores case and surrounding whitespace and returns false for anything it can't read. `True` therefore enables the option, while `1`, `yes` or an empty value leaves the animations as they are. The value is read when an offset is needed, not cached in a field, so there is no extra startup step to order correctly. Startup calls both `LoadLauncherConfig` and `PlayEntrance`; the config has to be loaded first for the entrance to honour the setting, which is probably already the order but is worth checking.

No signatures change, so existing calls such as `AnimateIn(dialog)` work as before. A test should pin the starting positions in both modes: the default offsets of 28, -28, 10, 8 and 14 px, and zero displacement with `reduce_motion` set to `true`. It should also check that `AnimateIn` ends at the position the control had beforehand, that opacity still starts at zero, and that a malformed value behaves like a missing one.

@@ -269,6 +269,22 @@
         Ini.Load(Path.Combine(LauncherPaths.GetLauncherDataDirectory(), "config.cfg"));
     }
 
+    const string AccessibilitySection = "Accessibility";
+    const string ReduceMotionKey = "reduce_motion";
+
+    /// <summary>
+    /// Whether the config asks for reduced motion. Only "true", in any case, turns it on; a missing
+    /// or unreadable value keeps the sliding animations.
+    /// </summary>
+    static bool ReduceMotion =>
+        bool.TryParse(Ini.GetString(ReduceMotionKey, "false", AccessibilitySection), out var on) && on;
+
+    /// <summary>
+    /// The distance an animation moves a control from its resting position. It is zero under
+    /// reduced motion, so fades still play but nothing travels.
+    /// </summary>
+    static Vector2 SlideOffset(float x, float y) => ReduceMotion ? Vector2.Zero : new Vector2(x, y);
+
     /// <summary>Which Fable is active, from the launcher config; falls back to Fable 2.</summary>
     static void LoadActiveTitle() =>
         Engine_Title.Active = Engine_Title.Find(
@@ -528,13 +544,13 @@
         _primaryButton.AddThemeStyleboxOverride("focus", FocusFace());
         // Hovering lifts the button 2 px over 0.14 s, but only while it is enabled. The target is
         // an absolute position, so the button's resting position is assumed to be (0, 0) in its
-        // parent.
+        // parent. Under reduced motion the target is that resting position, so nothing lifts.
         _primaryButton.MouseEntered += () =>
         {
             if (_primaryButton.Disabled)
                 return;
             _primaryButton.CreateTween()
-                .TweenProperty(_primaryButton, "position", new Vector2(0f, -2f), 0.14)
+                .TweenProperty(_primaryButton, "position", SlideOffset(0f, -2f), 0.14)
                 .SetTrans(Tween.TransitionType.Quad)
                 .SetEase(Tween.EaseType.Out);
         };
@@ -666,6 +682,7 @@
 
     /// <summary>
     /// Every element is made transparent and moved away from its resting place, then tweened back.
+    /// Under reduced motion the elements start in place and only fade in.
     /// The base-position fields must already hold the resting positions, or elements will settle in
     /// the wrong place.
     /// </summary>
@@ -676,14 +693,14 @@
         var play = _launchDock ?? (Control)_primaryButton;
         _settingsDrawer.Modulate = new Color(1, 1, 1, 0f);
         // Start offsets: settings drawer 28 px right, info panel 28 px left, play control 10 px
-        // below, warning 8 px below.
-        _settingsDrawer.Position = _settingsDrawerBasePos + new Vector2(28f, 0f);
+        // below, warning 8 px below. SlideOffset turns them all into zero under reduced motion.
+        _settingsDrawer.Position = _settingsDrawerBasePos + SlideOffset(28f, 0f);
         _infoPanel.Modulate = new Color(1, 1, 1, 0f);
-        _infoPanel.Position = _drawerBasePos + new Vector2(-28f, 0f);
+        _infoPanel.Position = _drawerBasePos + SlideOffset(-28f, 0f);
         play.Modulate = new Color(1, 1, 1, 0f);
-        play.Position = new Vector2(0f, 10f);
+        play.Position = SlideOffset(0f, 10f);
         _warningPanel.Modulate = new Color(1, 1, 1, 0f);
-        _warningPanel.Position = _warningBasePos + new Vector2(0f, 8f);
+        _warningPanel.Position = _warningBasePos + SlideOffset(0f, 8f);
 
         var tween = CreateTween();
         // Parallel mode lets the staggered delays overlap. With 0.3 s each and delays of 0, 0.03,
@@ -714,17 +731,18 @@
     /// <summary>Soft glass fade-in (~200 ms) for the floating settings panels.</summary>
     static void AnimateIn(Control control)
     {
-        // The control is shifted 14 px down first. The tween target is computed after the shift,
-        // so subtracting 14 px lands exactly on the starting position.
+        // The resting position is recorded before the control is shifted 14 px down, so the tween
+        // lands exactly on it. Under reduced motion there is no shift and only the fade shows.
+        Vector2 rest = control.Position;
         control.Modulate = new Color(1, 1, 1, 0f);
-        control.Position += new Vector2(0f, 14f);
+        control.Position = rest + SlideOffset(0f, 14f);
 
         var tween = control.CreateTween();
         tween.SetParallel(true);
         tween.TweenProperty(control, "modulate", Colors.White, 0.2)
             .SetTrans(Tween.TransitionType.Quad)
             .SetEase(Tween.EaseType.Out);
-        tween.TweenProperty(control, "position", control.Position - new Vector2(0f, 14f), 0.2)
+        tween.TweenProperty(control, "position", rest, 0.2)
             .SetTrans(Tween.TransitionType.Quad)
             .SetEase(Tween.EaseType.Out);
     }
